Checking a Celerra file system's audit settings repeats work that cannot affect the result. Every check looks up the "Object Access" category by name again, although the name is fixed. Every bad Security log retention is turned into text twice, with the first text thrown away unless the value is zero. A collection run over many file systems pays for this each time. The category should be looked up only until it has been found once in the process, and each retention formatted once. Warnings, trace text, and the moment a failed lookup surfaces must stay as they are.

ExpectedSettings builds the list handed to the local-policy check. On each call it creates an AuditState, asks AuditPolicyList.GetCategoryByCategoryName for "Object Access", sets the State from _policiesOptions and returns a one-element list. Only the State depends on the report options. The category comes from a literal, so asking again for the next file system should give the same answer. How costly the lookup is still has to be checked; it is probably a search by name, and I claim no more than that it is repeated needlessly.

The second piece of waste is in OnInvalidRetention. It starts by converting actualRetention to an invariant string, then overwrites that string in two of its three cases. Only a retention of 0 keeps the first text. The formatted value goes to the trace alone, since the list entry names the Security log without it, so the discarded conversion serves nobody.

For the lookup, the obvious home is an instance field beside _policiesOptions, but that would probably gain little. ServerInfoCollector creates a CelerraAuditSettingsChecker from its report options and adds the result of CheckSettings to its errors, so a checker may well live for a single server. A static field lets later checkers benefit too. That is sound because the category does not depend on the report options; the outcomes do, and they stay in the instance and are applied on every call.

I don't want to share the whole expected list. The policy check receives a collection it could alter, and an AuditState whose properties can be set. Handing the same objects to every check would let one file system's pass influence the next, and would also mix outcomes between checkers made with different options. So the list and its AuditState remain new for each call, and only the Category value is copied from the remembered entry. If that value is itself a mutable object it would now be shared across calls, which is worth confirming; an audit category is probably a plain identifier.

The remembered entry is a one-element AuditState array. That gives me a null to test for whether AuditState is a class or a struct, and lets the finished entry be published with a single reference write. The field is volatile, so another thread sees either null or a filled array. Two threads arriving first together may both do the lookup and store equivalent results, which is harmless and doesn't justify a lock. Resolving lazily, and not in a static initialiser or the constructor, also matters: a lookup that throws still throws from within ExpectedSettings, the field stays null, and the next call tries again.

For the retention text I move the choice into a small static method in Handler that picks the case first and formats once. With 604800, the present code builds "604800", discards it, and then formats RetentionInDays with 7; the new code only does the latter. With uint.MaxValue it now builds "4294967295" before replacing it with MaxRetention, and afterwards returns MaxRetention directly. With 0 both give "0", because the invariant text of zero is exactly that. The division stays in float and the day text still uses the current culture, so fractional days read as before.

An example for the category: two checkers, one expecting Successes and one expecting Successes|Failures, each check one file system. Today that means two lookups by name. Afterwards, run one after the other, it means one lookup at most, while each check still receives its own AuditState carrying its own outcomes. The saving per file system is modest, and it sits alongside whatever time the checks themselves take.

Tests should pin the trace text for retentions of 0, 604800 and uint.MaxValue, plus a value that isn't a whole number of days, such as 129600, which is 1.5 days. They should also run two checkers with different report options in succession and confirm that each passes its own State with the same Category. If the lookup can be made to fail, a further case should show that a failure is not remembered and that a later call succeeds.

@@ -25,6 +25,13 @@
         /// by ExpectedSettings; stays 0 (no outcome) when none of the flags below is set.
         /// </summary>
         PoliciesOptions _policiesOptions;
+
+        /// <summary>
+        /// One entry whose Category is the resolved Object Access category; null until the first
+        /// successful lookup. Shared by all checkers, so its State is never set: the outcomes
+        /// belong to each checker's _policiesOptions.
+        /// </summary>
+        static volatile AuditState[] _objectAccess;
 
         public CelerraAuditSettingsChecker(FSCRLib.TaskInfo.ReportOptions reportOptions)
         {
@@ -57,13 +64,8 @@
             public void OnInvalidRetention(bool allowOverWrite, uint actualRetention, bool autoArchiving)
             {
                 // The formatted retention only reaches the trace; the list entry names the
-                // Security log without the value. 0 stays "0", uint.MaxValue uses the MaxRetention
-                // text, and other values are seconds shown as days: 604800 gives 7.
-                string stringValue = actualRetention.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                if (actualRetention == uint.MaxValue)
-                    stringValue = FSCRLib.Properties.Resources.MaxRetention;
-                else if (actualRetention > 0)
-                    stringValue = Funcs.CultureFormatter(System.Globalization.CultureInfo.CurrentCulture, FSCRLib.Properties.Resources.RetentionInDays, ((float)actualRetention / 86400));
+                // Security log without the value.
+                string stringValue = FormatRetention(actualRetention);
                 Tracer.TraceFormatInfo("OnInvalidRetention : AllowOverWriteEvent - {0}, retention - {1}", allowOverWrite ? "Yes" : "No", stringValue);
                 _incorrectSettings.Add(Funcs.CultureFormatter(System.Globalization.CultureInfo.CurrentCulture, FSCRLib.Properties.Resources.EventLogRetentionPolicy, new object[] { FSCRLib.Properties.Resources.EventLogName_Security }));
             }
@@ -91,6 +93,19 @@
                 string msg = FSCRLib.Properties.Resources.CheckFailedDueToTheFollowingError;
                 Tracer.TraceFormatInfo(msg, new object[] { policyName, ex });
                 _errors.Add(new Error(SeverityLevel.Warning, _fsId, string.Format(msg, policyName, ex.Message)));
+            }
+
+            /// <summary>
+            /// Formats a retention once, for the trace. 0 stays "0", uint.MaxValue uses the
+            /// MaxRetention text, and other values are seconds shown as days: 604800 gives 7.
+            /// </summary>
+            static string FormatRetention(uint retention)
+            {
+                if (retention == uint.MaxValue)
+                    return FSCRLib.Properties.Resources.MaxRetention;
+                if (retention == 0)
+                    return "0";
+                return Funcs.CultureFormatter(System.Globalization.CultureInfo.CurrentCulture, FSCRLib.Properties.Resources.RetentionInDays, ((float)retention / 86400));
             }
         }
 
@@ -134,11 +149,30 @@
             List<AuditState> result = new List<AuditState>();
 
             // Only this one category is checked, and its State comes from the constructor's flags.
-            state.Category = AuditPolicyList.GetCategoryByCategoryName("Object Access");
+            // The state and the list are new for each call; only the category value is reused.
+            state.Category = ResolveObjectAccess().Category;
             state.State = _policiesOptions;
             result.Add(state);
 
             return result;
         }
+
+        /// <summary>
+        /// Looks the category up by name until that succeeds once. A lookup that throws leaves
+        /// the field null, so the next call tries again.
+        /// </summary>
+        static AuditState ResolveObjectAccess()
+        {
+            AuditState[] resolved = _objectAccess;
+            if (resolved == null)
+            {
+                AuditState state = new AuditState();
+                state.Category = AuditPolicyList.GetCategoryByCategoryName("Object Access");
+                // Threads that race here store equivalent entries, so no lock is needed.
+                resolved = new AuditState[] { state };
+                _objectAccess = resolved;
+            }
+            return resolved[0];
+        }
     }
 }
